On servers running IIS 7 or later, the site, virtual directory and application pool methods do nothing and report no error. createWebSite returns -1, the others return as if they had worked, and setup carries on without the site it needs. These methods should do the same work there as on IIS 6 whenever the server still answers through the IIS metabase, including listing the matching sites on port 80. Where no metabase can be reached, they should stay harmless as today and leave a trace message. Behaviour on IIS 5 and 6 must not change.

The version test is what stops these methods on a modern server. createAppPool returns at once when IISVersion is not 6, removeWebSite does the same, createWebSite, removeAppPool and getSharepointSites run their body only when it equals 6, and the three virtual directory methods switch on the raw number. The comment on createVDir says it outright: any other version falls through the switch and nothing is created. A version of 7, 8 or 10 is therefore treated like an unknown one, although it is closer to 6 than 5 is.

Silence makes this worse than a plain limitation. Of these methods, only createWebSite gives any sign, by returning -1. A caller of createVDir or createAppPool gets control back normally and has no reason to think that the directory or pool is missing. The first visible symptom probably comes much later, when the application cannot be opened.

The work itself does not need a second implementation. IIS 7 and later can expose the old metabase paths through the platform's optional IIS 6 compatibility component, and the IIS 6 branches already speak to those paths with DirectoryEntry. So the aim is to let newer servers into the branch that exists, not to write a third one. Moving to the newer managed administration library would mean a new dependency and a parallel copy of every method, which is far more than this gap asks for.

The simplest fix would be to turn each equality with 6 into "6 or more". I don't want that alone, because the compatibility component is optional. On a server without it, binding to the W3SVC path fails, and methods that return quietly today would start throwing at setup. An installer that gets through there now should not begin to fail. The decision has to rest on two facts: the version is above 6, and the metabase actually answers.

I put that decision in one private method, getMetabaseLevel. For a version of 6 or below it hands back IISVersion untouched and contacts nothing, so IIS 5 and IIS 6 take exactly the path they take now, and an odd lower number still matches no branch. For anything higher it binds to the W3SVC entry and calls RefreshCache. Constructing a DirectoryEntry does not contact the server, so without that call the test would always pass. If the refresh succeeds the result is 6.

If the refresh throws a COMException, the method traces the version and the message and returns the real version number. That number is above 6, so it matches neither the equality tests nor the switch cases, and the caller does nothing, as it does today. I catch only COMException because that is how a missing provider or path shows up. Any other kind of failure is a surprise that should surface, not be mistaken for an absent component.

I leave the IISVersion field alone. It would be tempting to store 6 in it once the probe succeeds, but getIISVersion is public and the field holds its result, so a caller asking for the version of an IIS 10 machine could then be told 6. Keeping the true version in the field and deriving the branch separately avoids that. The cost is one extra bind per call on newer servers, which is small next to the metabase work that follows in a setup step.

Take createWebSite with the name "Portal" and port "8080" on a server where getIISVersion gives 10. Under the present lines iMaxId starts at -1, the comparison of 10 with 6 is false, and the documented -1 comes back with nothing done. Under the new lines a reachable metabase makes getMetabaseLevel return 6, the body runs, and the caller gets the id of the existing or new site. With no metabase the level is 10, the comparison fails, and the result is still -1.

For a removal, take removeVDirAll with "App" on version 10. Today neither case of the switch applies, so no site is looked at. Afterwards the case for 6 runs, each IIsWebServer entry's Root is searched, and a directory named "app" or "App" is removed from every site that has one. On version 5 the case for site 1 is chosen as before.

Those removal methods also carry the same search loop four times: once per branch in removeVDir and once per branch in removeVDirAll. All four compare the schema class and the name without regard to case, remove the item, commit and break. Since newer servers will now depend on this rule too, I want it in one place, removeVDirFromRoot, which takes the Root entry and the name. The callers keep choosing which Root to pass, so site selection doesn't move.

The break must survive that move, because it keeps the enumeration from continuing over a collection that has just changed. In removeVDirAll it also has a second meaning today: it ends the search within one site only, and the outer loop carries on. Returning from the helper gives the same result. The comment there talks about the break, so it has to be reworded to describe the helper, or it would point at something that no longer stands beside it.

Several other comments become false as soon as newer versions are admitted. The file header says other versions change nothing, and the summaries of createAppPool, createWebSite, createVDir, removeWebSite, getSharepointSites, removeAppPool and removeVDirAll speak of IIS 6 alone. They should all state the same rule. The existing trace texts stay as they are, even where they say 6, since the probe writes its own line with the real version just before.

One consequence deserves attention. On a newer server with a working metabase, these methods now make real changes, so they can also raise the errors such changes raise on IIS 6, where they used to return quietly. getSharepointSites can likewise fill both of its ref strings where it used to leave SiteNames empty. That is the point of the work. Whether the compatibility layer accepts every property that createWebSite stages is probably so, but it still has to be checked on a real server.

A test needs machines, or at least a stand-in for the directory layer. It should pin down that versions 5 and 6 never trigger the probe, that version 10 with a metabase creates and removes a site, a pool and a directory, and that version 10 without one returns -1 from createWebSite and throws nothing from the others. It should also check that getIISVersion still answers 10 after any of these calls, and that removeVDirAll clears the same directory name from two sites in one call.

@@ -3,9 +3,11 @@
  * provider, and adds setup helpers for ending processes, checking Windows credentials and
  * Administrators membership, decrypting a stored password and running license checks. The class is
  * marked COM-visible. Most public IIS methods first call getIISVersion and store the result in the
- * IISVersion field, and that value picks the branch: IIS 6 paths work per site and with
- * application pools, the IIS 5 path works only under site 1's Root, and other versions change
- * nothing. Sites are found by their ServerComment, matched without regard to case, and a site's
+ * IISVersion field, and getMetabaseLevel turns that value into the branch to take: IIS 6 paths
+ * work per site and with application pools, and the IIS 5 path works only under site 1's Root.
+ * IIS 7 and later take the IIS 6 paths when their metabase compatibility layer answers; without
+ * it, and on any other version, nothing is changed.
+ * Sites are found by their ServerComment, matched without regard to case, and a site's
  * numeric entry name is its id. Values are staged with Put or Properties and persisted with
  * SetInfo or CommitChanges.
  */
@@ -84,6 +86,56 @@
 			this.IISVersion = -1;
 		}
 
+		/// <summary>
+		/// Tells which metabase branch applies to the version stored in IISVersion. Versions up to 6
+		/// stand for themselves. Later versions count as 6 when W3SVC can be reached through the
+		/// metabase, which needs the IIS 6 metabase compatibility component on the server; when it
+		/// cannot be reached, the real version is returned, which matches no branch.
+		/// </summary>
+		private int getMetabaseLevel( string Server )
+		{
+			if( this.IISVersion <= 6 )
+			{
+				return this.IISVersion;
+			}
+
+			try
+			{
+				using( DirectoryEntry objSvc = getDirectoryEntry("IIS://" + Server + "/W3SVC" ) )
+				{
+					// Creating the entry does not contact the server; RefreshCache forces the bind.
+					objSvc.RefreshCache();
+				}
+				Trace.WriteLine("getMetabaseLevel > IIS " + this.IISVersion.ToString() + " handled through the IIS 6 metabase");
+				return 6;
+			}
+			catch( COMException e )
+			{
+				Trace.WriteLine("getMetabaseLevel > IIS " + this.IISVersion.ToString() + " has no reachable metabase, nothing will be changed. Error message: " + e.Message);
+				return this.IISVersion;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first child of Root whose schema class is IISWebVirtualDir and whose name
+		/// equals VDirName, both compared without regard to case. A missing directory is a silent
+		/// no-op.
+		/// </summary>
+		private void removeVDirFromRoot( DirectoryEntry Root , string VDirName )
+		{
+			foreach( DirectoryEntry item in Root.Children )
+			{
+				if( String.Compare( item.SchemaClassName , "IISWebVirtualDir" , true ) == 0 && String.Compare( item.Name , VDirName , true ) == 0 )
+				{
+					Root.Children.Remove( item );
+					Root.CommitChanges();
+					// The loop breaks right after the removal, so the enumeration does not go on
+					// over the collection it just changed.
+					break;
+				}
+			}
+		}
+
 		private  DirectoryEntry getDirectoryEntry( string  path )
 		{
 			return new DirectoryEntry( path  );
@@ -216,14 +268,15 @@
 
 
 		/// <summary>
-		/// Only acts on IIS 6; for any other version it returns without creating a pool.
+		/// Only acts on IIS 6, or on a later version with a reachable metabase; otherwise it
+		/// returns without creating a pool.
 		/// </summary>
 		[ComVisible(true)]
 		public void createAppPool( string Server , string AppPoolName )
 		{
 			this.IISVersion = this.getIISVersion(Server);
 
-			if( this.IISVersion != 6 )
+			if( getMetabaseLevel(Server) != 6 )
 				return;
 
 			DirectoryEntry object1 =  new DirectoryEntry("IIS://" + Server +"/W3SVC/AppPools");
@@ -242,8 +295,9 @@
 
 		/// <summary>
 		/// Returns the id of the site named WebSiteName. An existing site with that name (compared
-		/// without regard to case) is returned unchanged, and -1 means the server is not IIS 6 and
-		/// nothing was done. Port is a string and goes straight into the ":port:" binding.
+		/// without regard to case) is returned unchanged, and -1 means the server is older than
+		/// IIS 6, or newer without a reachable metabase, and nothing was done. Port is a string and
+		/// goes straight into the ":port:" binding.
 		/// </summary>
 		[ComVisible(true)]
 		public int createWebSite( string Server , string WebSiteName , string Port , string HomeDir , string FriendlyName , string ApplicationPool)
@@ -252,7 +306,7 @@
 
 			int iMaxId = -1;
 
-			if( this.IISVersion == 6 )
+			if( getMetabaseLevel(Server) == 6 )
 			{
 
 				//Directory entry
@@ -355,8 +409,8 @@
 		/// <summary>
 		/// Adds virtual directory VDirName under a site's Root. On IIS 5 it always uses site 1 and
 		/// ignores WebSiteName and ApplicationPool. On IIS 6 a blank WebSiteName means site 1, and
-		/// an unknown name makes the call do nothing. Any other version falls through the switch
-		/// and nothing is created.
+		/// an unknown name makes the call do nothing. Later versions with a reachable metabase
+		/// behave like IIS 6. Anything else falls through the switch and nothing is created.
 		/// </summary>
 		[ComVisible(true)]
 		public void createVDir(string Server, string WebSiteName ,string HomeDir, string VDirName, string FriendlyName, string ApplicationPool)
@@ -368,7 +422,7 @@
 			DirectoryEntry objVDir = null;
 			DirectoryEntry oVVar = null;
 
-			switch( this.IISVersion )
+			switch( getMetabaseLevel(Server) )
 			{
 				case 5:
 				{
@@ -458,24 +512,13 @@
 
 			DirectoryEntry objVDir = null;
 
-			switch( this.IISVersion )
+			switch( getMetabaseLevel(Server) )
 			{
 				case 5:
 				{
 					Trace.WriteLine("createVDir > IIS 5 or smaller");
 					objVDir = getDirectoryEntry("IIS://" + Server + "/W3SVC/1/Root");
-
-					foreach( DirectoryEntry item in objVDir.Children )
-					{
-						if( String.Compare( item.SchemaClassName , "IISWebVirtualDir" , true ) == 0 && string.Compare( item.Name , VDirName , true ) == 0 )
-						{
-							objVDir.Children.Remove( item );
-							objVDir.CommitChanges();
-							// The loop breaks right after the removal, so the enumeration does not
-							// go on over the collection it just changed.
-							break;
-						}
-					}
+					removeVDirFromRoot(objVDir, VDirName);
 
 					break;
 				}
@@ -497,15 +540,7 @@
 					if( webId > 0 )
 					{
 						objVDir = getDirectoryEntry("IIS://" + Server + "/W3SVC/" + webId.ToString() + "/Root" );
-						foreach( DirectoryEntry item in objVDir.Children )
-						{
-							if( String.Compare( item.SchemaClassName , "IISWebVirtualDir" , true ) == 0 && String.Compare( item.Name , VDirName , true ) == 0 )
-							{
-								objVDir.Children.Remove( item );
-								objVDir.CommitChanges();
-								break;
-							}
-						}
+						removeVDirFromRoot(objVDir, VDirName);
 					}
 					break;
 				}
@@ -517,8 +552,9 @@
 
 
 		/// <summary>
-		/// Only on IIS 6: it deletes the first site whose ServerComment matches WebSiteName without
-		/// regard to case, and it does nothing if there is no match.
+		/// Only on IIS 6, or on a later version with a reachable metabase: it deletes the first site
+		/// whose ServerComment matches WebSiteName without regard to case, and it does nothing if
+		/// there is no match.
 		/// </summary>
 		[ComVisible(true)]
 		public void removeWebSite(string Server, string WebSiteName)
@@ -527,7 +563,7 @@
 
 			DirectoryEntry objVDir = null;
 
-			if( this.IISVersion != 6)
+			if( getMetabaseLevel(Server) != 6)
 				return;
 
 			//Directory entry
@@ -552,7 +588,8 @@
 		/// <summary>
 		/// Returns in SiteNames the names of sites whose ServerComment starts with "SharePoint"
 		/// (case-sensitive) and that have a binding on port 80, joined with ';'. Their ids are
-		/// appended to SiteIDs the same way. Outside IIS 6, SiteNames comes back empty.
+		/// appended to SiteIDs the same way. Before IIS 6, and on later versions without a reachable
+		/// metabase, SiteNames comes back empty.
 		/// </summary>
 		[ComVisible(true)]
 		public void getSharepointSites( string Server , ref string SiteNames,ref string SiteIDs)
@@ -570,7 +607,7 @@
 			IISVersion = getIISVersion(Server);
 			DirectoryEntry objVDir = null;
 
-			if( this.IISVersion == 6 )
+			if( getMetabaseLevel(Server) == 6 )
 			{
 				objVDir = new DirectoryEntry("IIS://" + Server + "/W3SVC" );
 
@@ -622,8 +659,9 @@
 
 
 		/// <summary>
-		/// Only on IIS 6: it deletes the first pool under W3SVC/AppPools whose name matches
-		/// AppPoolName without regard to case, and it traces each pool it checks.
+		/// Only on IIS 6, or on a later version with a reachable metabase: it deletes the first pool
+		/// under W3SVC/AppPools whose name matches AppPoolName without regard to case, and it traces
+		/// each pool it checks.
 		/// </summary>
 		[ComVisible(true)]
 		public void removeAppPool(string Server, string AppPoolName)
@@ -633,7 +671,7 @@
 			Trace.WriteLine("removeAppPool > IISVersion = " + IISVersion.ToString());
 			DirectoryEntry objVDir = null;
 
-			if( this.IISVersion == 6)
+			if( getMetabaseLevel(Server) == 6)
 			{
 				//Directory entry
 				Trace.WriteLine("removeAppPool > Case 6 entered");
@@ -658,8 +696,9 @@
 		}
 
 		/// <summary>
-		/// Like removeVDir, but on IIS 6 it visits the Root of every site and removes a matching
-		/// virtual directory from each one; IIS 5 still checks only site 1.
+		/// Like removeVDir, but on IIS 6, and on later versions with a reachable metabase, it visits
+		/// the Root of every site and removes a matching virtual directory from each one; IIS 5
+		/// still checks only site 1.
 		/// </summary>
 		[ComVisible(true)]
 		public void removeVDirAll(string Server, string VDirName)
@@ -668,22 +707,13 @@
 			IISVersion = getIISVersion(Server);
 			DirectoryEntry objVDir = null;
 
-			switch( this.IISVersion )
+			switch( getMetabaseLevel(Server) )
 			{
 				case 5:
 				{
 					Trace.WriteLine("removeVDirAll > IIS 5 or smaller");
 					objVDir = getDirectoryEntry("IIS://" + Server + "/W3SVC/1/Root");
-
-					foreach( DirectoryEntry item in objVDir.Children )
-					{
-						if( String.Compare( item.SchemaClassName , "IISWebVirtualDir" , true ) == 0 && string.Compare( item.Name , VDirName , true ) == 0 )
-						{
-							objVDir.Children.Remove( item );
-							objVDir.CommitChanges();
-							break;
-						}
-					}
+					removeVDirFromRoot(objVDir, VDirName);
 
 					break;
 				}
@@ -693,22 +723,14 @@
 					
 					//Cycle through all web sites
 					DirectoryEntry webSvc = new DirectoryEntry("IIS://" + Server + "/W3SVC" );	
-					// A fresh Root entry is bound for each site, so the break only ends the search
-					// within that site and the outer loop goes on to the next site.
+					// A fresh Root entry is bound for each site, and removeVDirFromRoot searches
+					// only that Root, so the loop goes on to the next site after a removal.
 					foreach( DirectoryEntry checkItem in webSvc.Children )
 					{
 						if( checkItem.SchemaClassName == "IIsWebServer" )
 						{
 							objVDir = getDirectoryEntry("IIS://" + Server + "/W3SVC/" + checkItem.Name +  "/Root" );
-							foreach( DirectoryEntry item in objVDir.Children )
-							{
-								if( String.Compare( item.SchemaClassName , "IISWebVirtualDir" , true ) == 0 && String.Compare( item.Name , VDirName , true ) == 0 )
-								{
-									objVDir.Children.Remove( item );
-									objVDir.CommitChanges();
-									break;
-								}
-							}
+							removeVDirFromRoot(objVDir, VDirName);
 						}
 					}
 					break;
